The encoding detection for text files works, but not for the reason its summary gives. It never looks for a byte order mark. A UTF-16 or UTF-32 file only comes out right because its mark is not valid UTF-8, so the fallback fires and the reader then overrides it. The method also copies the whole buffered content once more and decodes all of it just to see whether an exception is thrown. The three-step rule (mark, else UTF-8, else code page) should be readable directly in the code. The result for every input must stay the same.

Today StreamReaderWithEncodingDetection copies the source stream into a MemoryStream and rewinds it. It then calls content.ToArray(), which makes a second full copy, and decodes that copy with a strict UTF8Encoding. If decoding throws DecoderFallbackException, the chosen encoding becomes Encoding.Default; otherwise it stays UTF-8 without a mark. Finally it builds a StreamReader with detectEncodingFromByteOrderMarks set to true.

The summary promises three steps in order, with the byte order mark first. Nothing in the body looks at a mark, though. For UTF-16 and UTF-32 files the outcome is right only because their marks start with FF, FE or 00 00 FE FF. The leading FF and FE bytes can never occur in valid UTF-8, and the UTF-32 big-endian mark always ends in them. So the strict decode fails, the method picks the code page, and the StreamReader then quietly replaces that choice once it sees the mark. That is correct but accidental. A reader of the code has to know all of this to believe the summary.

I want the three steps written out in that order. A small table holds the encodings whose marks the StreamReader itself recognises: UTF-32 little-endian, UTF-32 big-endian, UTF-8, UTF-16 little-endian and UTF-16 big-endian. A DetectEncoding helper compares each entry's GetPreamble() with the start of the buffer and returns the first match. If nothing matches, it falls back to an IsValidUtf8 check and then to Encoding.Default. Order in the table matters. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so UTF-32 must be tested first. The StreamReader makes the same choice: it only treats FF FE as UTF-32 when the next two bytes are zero.

I considered dropping the explicit check and simply trusting the StreamReader, as today. But that keeps the dependence on the failed UTF-8 decode and still validates a marked file in full for nothing. With the explicit check, a marked file is never validated at all. I also keep the exception inside IsValidUtf8 instead of writing a hand-made UTF-8 validator. A strict UTF8Encoding is the standard library's own definition of "valid UTF-8". Reproducing it by hand would add code and risk, not remove it. The exception-as-test is now confined to one small method named for what it answers.

To avoid the extra copy I read the MemoryStream through GetBuffer() and pass (int)content.Length as the count. That is allowed because the stream was created with the parameterless constructor. The underlying array can be longer than the content, so every helper takes the count and never looks past it. StartsWith returns false when the count is shorter than the mark. IsValidUtf8 calls GetCharCount(bytes, 0, count), which validates without building a string. With throwOnInvalid set, it throws DecoderFallbackException just as GetString did.

Results should not change. Take the bytes FF FE 41 00. Today the strict decode fails on FF, Encoding.Default is passed in, the StreamReader sees FF FE and reads "A" as UTF-16 little-endian. With the new lines, the UTF-32 little-endian mark does not match because the third byte is 41, not 00. The UTF-32 big-endian and UTF-8 marks do not match either, and the UTF-16 little-endian mark FF FE does. So a UnicodeEncoding is passed and the text is again "A". For 48 69 there is no mark, the strict decode succeeds and UTF-8 without a mark is used, both before and after. C3 28 fails validation and gets Encoding.Default both times.

Edge cases need care. An empty stream matches no mark, counts as valid UTF-8 and gets UTF-8, as today. A file with a UTF-8 mark followed by invalid bytes used to fall to the code page and was then overridden by the reader's UTF-8 detection. Now it gets UTF-8 directly. Either way it decodes as UTF-8 with replacement characters. I leave detectEncodingFromByteOrderMarks as true. The marked encodings I pass carry the same preamble, so the reader still skips the mark, and a second detection is harmless. The summary stays accurate and needs no change. The text-to-image translator opens its input through this method, probably relying on exactly these results, and its call stays unchanged.

A test should feed each of the five marks followed by a short text, including FF FE 00 00 against FF FE 41 00. It should also cover plain ASCII, valid multi-byte UTF-8, invalid UTF-8 and an empty stream, and check both the text read and the reader's CurrentEncoding family. It should pin down that UTF-32 little-endian is not mistaken for UTF-16. It should also show that a MemoryStream buffer longer than its content never leaks stale bytes into the decision.

@@ -64,6 +64,19 @@
     public static class TextFile
     {
         /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 little-endian comes before UTF-16
+        /// little-endian because its mark starts with the UTF-16 one.
+        /// </summary>
+        private static readonly Encoding[] BomEncodings =
+        {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            new UTF8Encoding(true),
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true),
+        };
+
+        /// <summary>
         /// A reader in the encoding of the stream's byte order mark, else in UTF-8 when the text is
         /// valid UTF-8, else in the system's default code page.
         /// </summary>
@@ -72,16 +85,49 @@
             var content = new MemoryStream();
             stream.CopyTo(content);
             content.Position = 0;
-            Encoding encoding = new UTF8Encoding(false);
+            Encoding encoding = DetectEncoding(content.GetBuffer(), (int)content.Length);
+            return new StreamReader(content, encoding, true);
+        }
+
+        private static Encoding DetectEncoding(byte[] bytes, int count)
+        {
+            foreach (Encoding candidate in BomEncodings)
+            {
+                if (StartsWith(bytes, count, candidate.GetPreamble()))
+                {
+                    return candidate;
+                }
+            }
+            return IsValidUtf8(bytes, count) ? new UTF8Encoding(false) : Encoding.Default;
+        }
+
+        private static bool StartsWith(byte[] bytes, int count, byte[] prefix)
+        {
+            if (count < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsValidUtf8(byte[] bytes, int count)
+        {
             try
             {
-                new UTF8Encoding(false, true).GetString(content.ToArray());
+                new UTF8Encoding(false, true).GetCharCount(bytes, 0, count);
+                return true;
             }
             catch (DecoderFallbackException)
             {
-                encoding = Encoding.Default;
+                return false;
             }
-            return new StreamReader(content, encoding, true);
         }
     }
 }
